The bot tests poll frame by frame for something to happen: a bot's first shot at the player, or its periodic target search. If that never comes, the loop simply runs out and the test goes on as if it had. One test then fails on an unrelated health figure. The other passes with its timing premise quietly false. Such waits should fail at once and name what never happened. Separately, the kill tests only cover a bot's first death. A respawned bot should be killable again, with each kill counting, rewarding blocks and leaving another gun drop.

Two tests wait for a condition by spinning on `Host.Wait(0)`. One waits up to 1000 frames while `health.Health == 100`. The other waits up to 600 frames while `bot.Target == null`. Both loops end quietly when the limit runs out, and the test carries on as though the condition had been met. The loop itself does not check whether it got what it waited for.

The effects differ, and the second one is the worse. In the walking-and-shooting test, say the bot never fires within 1000 frames. Health stays at 100, and the next assertion compares 100 minus half the weapon's damage against 100. It fails, but the message is two numbers about damage, not "the bot never shot". In the targeting test, the comment says the wait lands just after one of the bots' five-second searches, so that no search falls between the later steps. If no search happens within 600 frames, `bot.Target` stays null. The test then moves the bots and calls `FindTarget` itself, and the next assertion can still pass. The test goes green while its timing premise is false. A later search could then fire in the middle of the steps and make the test flaky for reasons nobody could read from a failure.

I want one helper that does what both loops do and then asserts that the condition holds. It checks the condition before each frame and waits up to the given number of frames. At the end it calls `Assert.True` on the condition with a message naming what never happened and after how many frames. I could put an `Assert.True` after each existing loop instead. But each loop's condition would then appear twice, once negated, and the next polling wait would copy the pattern a third time. A helper that takes a `Func<bool>` needs only `System`, which the file already imports. The loop counts stay as they are today: 1000 frames for the shot and 600 for the search, so the tests wait no longer than before. A success that arrives within the limit behaves exactly as now, because the helper returns at the first frame where the condition holds, just as the loop stopped there. For example, if the first shot lands on frame 37, both versions stop after 37 waits and go on to the same assertions. If it never lands, the old loop runs 1000 waits and the damage assertion fails. The new one fails right there with "Still not shot after 1000 frames".

The other gap is in the kill coverage. `ABotKilledByThePlayerCountsRewardsAndRespawnsDroppingItsGun` kills a bot once and checks that it respawns. It never checks that the respawned bot works as a target again. That is where a reset could be missed, such as health, the dead flag, or the state that decides whether a kill counted as the player's. It also reads the kill count only through the HUD text, not through `PlayerController.Kills`, which the targeting test already reads directly. I add that direct check to the existing test, right after the HUD message check, so the first kill is pinned in both places.

The new test keeps one bot and runs two rounds. In each round it puts the bot at `Ground(4)`, which is where the existing test shows three seconds of AK47 fire kill it. It shoots for three seconds and asserts that the bot is dead. It asserts that `Kills` equals the round number and that `NumBlocks` has grown by that many `BLOCK_REWARD`s since the start. Then it winds `TimeOfDeath` back four seconds, as the existing test does, and waits with the new helper until the bot is no longer dead. Last it asserts full health and that the bot stands at a spawn.

After the two rounds the test asserts three more things. The HUD shows "Total kills: 2". Exactly two `GunDrop` objects exist, one per respawn, since each respawn leaves the bot's gun where it fell. `ABotKilledByThePlayerCountsRewardsAndRespawnsDroppingItsGun` shows that a drop appears at the fall point on respawn.

There are a few edge cases. Drops vanish after a minute, but the whole test runs in well under that, so both are still there when counted. The player stays at `Ground(0)` and never presses F, and the existing gun-drop test shows that pickup needs F, so neither drop is taken. The block reward could be withheld if the total went past `MAX_BLOCKS`, as the targeting test shows. That only matters if the starting count is already near the cap. A fresh map probably starts well below it, and if it does not, the reward assertion fails and says so. The bot may shoot the player between rounds, but nothing here depends on the player's health.

Using the helper for the respawn, rather than a fixed `wait 0.1`, lets the new test tolerate a respawn that takes a few frames. It still fails clearly if the bot never comes back. I leave the existing test's `wait 0.1` as it is. Loosening or changing them is not part of this.

Nothing outside this test class changes. The helper is private to it. All the assertions in the existing tests stay, and one is added. The only difference in how the polling waits behave is that one which times out now fails the test right there, with a message, instead of letting the test go on.

@@ -33,6 +33,18 @@
 
     /// <summary>Within a step: a bot still walking when it is put there takes one more.</summary>
     bool AtASpawn(Mob bot) { return World.Cache.SpawnPoints.Any(s => Flat(s.Position, bot.transform.position) < 0.2f); }
+
+    /// <summary>Waits frame by frame until done holds, failing the test if it still does not after frames
+    /// frames.</summary>
+    void WaitUntil(Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return;
+            Host.Wait(0);
+        }
+        Assert.True(done(), "Still not " + what + " after " + frames + " frames");
+    }
 
     [Fact]
     public void TheWeaponChosenInEditClassIsHeldWithItsClipRateRangeDamageAndRecoil()
@@ -81,7 +93,7 @@
         health.Health = 100;
         Host.Wait(0.5f);
         Assert.True(bot.GetComponent<AABBController>().MOVING_FORWARDS);
-        for (int i = 0; i < 1000 && health.Health == 100; i++) Host.Wait(0);
+        WaitUntil(() => health.Health != 100, 1000, "shot");
         Assert.Equal(100 - WeaponsManager.GetWeaponDamageAgainstMob(bot.SelectedWeapon) / 2, health.Health);
         Assert.InRange(Flat(bot.transform.position, Player.transform.position), 14, 15);
         Assert.False(bot.GetComponent<AABBController>().MOVING_FORWARDS);
@@ -102,6 +114,7 @@
         Assert.True(bot.Dead);
         Do("look");
         Assert.Contains("HUD Message: You killed an enemy! (Total kills: 1)", Output.ToString());
+        Assert.Equal(1, Player.GetComponent<PlayerController>().Kills);
         Assert.Equal(blocks + Inventory.BLOCK_REWARD, inventory.NumBlocks);
         Vector3 fell = bot.transform.position;
         // As when its target went out of sight: dead, it neither roams nor waits for a new target to respawn.
@@ -119,6 +132,32 @@
     }
 
     [Fact]
+    public void ARespawnedBotCanBeKilledAgainWithEachKillCountingRewardingAndDroppingAGun()
+    {
+        StartMap();
+        LayFloor();
+        Mob bot = KeepBots(1)[0];
+        Inventory inventory = Player.GetComponent<Inventory>();
+        int blocks = inventory.NumBlocks;
+        for (int kill = 1; kill <= 2; kill++)
+        {
+            bot.transform.position = Ground(4);
+            Do("touch \"Button Shoot\" 3");
+            Assert.True(bot.Dead);
+            Assert.Equal(kill, Player.GetComponent<PlayerController>().Kills);
+            Assert.Equal(blocks + kill * Inventory.BLOCK_REWARD, inventory.NumBlocks);
+            bot.TimeOfDeath = bot.TimeOfDeath.AddSeconds(-4);
+            WaitUntil(() => !bot.Dead, 600, "respawned");
+            Assert.Equal(100, bot.Health);
+            Assert.True(AtASpawn(bot));
+        }
+        Do("look");
+        Assert.Contains("HUD Message: You killed an enemy! (Total kills: 2)", Output.ToString());
+        // One drop for each respawn, both well within their minute.
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<GunDrop>().Length);
+    }
+
+    [Fact]
     public void ABotTargetsTheNearestLivingOneTurnsOnThePlayerWhenShotSeesOnlyThroughAirAndRoamsWithoutATarget()
     {
         StartMap();
@@ -127,7 +166,7 @@
         Mob bot = bots[0], other = bots[1];
         // Just after one of the bots' five-second searches, so that none comes between the steps below.
         bot.Target = null;
-        for (int i = 0; i < 600 && bot.Target == null; i++) Host.Wait(0);
+        WaitUntil(() => bot.Target != null, 600, "targeting");
         bot.transform.position = Ground(5);
         other.transform.position = Ground(8);
         bot.SendMessage("FindTarget");
